The CU cover page can disagree with itself. The declarant's tax code is printed twice, once in the page heading and once in the declarant's own data, and the two copies come from different places. If the company's current record and its data for the declared year differ, the page shows two codes. The commitment to transmit has a similar flaw: its type and date are printed even when no intermediary is given, so the page states a commitment made by nobody. Both codes should be those of the declared year, and the commitment should appear only together with its intermediary.

The heading of the page prints `aziendadastampare.CodiceFiscale`, which belongs to the company object the caller hands in. A little further down, the declarant's code at 16, 16 is `aziendastampa.CodiceFiscale`, and that object comes from `provider.GetDatiAnagraficiAzienda` for the same company id and for `annoredditi`. So one sheet takes the same fact from two sources, only one of which is asked for a given year. As long as the two agree nobody notices; once the company's current record has moved on from the declared year, the page contradicts itself.

The second contradiction is in the commitment to transmit. The intermediary's code is written unconditionally, while `ImpegnoATrasmettere` and `DataImpegno` are each tested only for having a value of their own. Nothing links the three. The type and the date describe something the intermediary undertakes, so without a code next to them they have no subject. The existing checks treat them as independent optional fields, which is the cause of the problem.

For the tax code I take the year's data as the right source. The page is a declaration for `annoredditi`, and the declarant's own field already follows that rule, so it is the heading that is out of line. Going the other way and printing `aziendadastampare.CodiceFiscale` in both spots would make them agree, but on the current record rather than on the declared year. The read of `aziendastampa` therefore has to happen before the heading is written. I move the single call up rather than make a second one, so there is still one object behind both fields.

Two small examples show the difference. Suppose the company object carries 11111111111 and the data for the year carry 22222222222. Today the heading gets 11111111111 in its spaced form and the field at 16, 16 gets 22222222222; afterwards both get 22222222222. Now suppose the intermediary's code is empty, `ImpegnoATrasmettere` is 1 and `DataImpegno` is 5 March 2018. Today the page shows 1 at 69, 36 and 05 03 2018 at 23, 38 with no code at 28, 34; afterwards all three positions stay blank.

I put the intermediary's fields in a small private method of their own, because the rule covers the three of them as a group and an early return says that more plainly than one more condition on each. A code made only of spaces counts as missing, since on paper it looks the same as an empty one. The opposite case stays as it is: with a code present and no type or no date, the code is printed and the missing field is left blank. Refusing to print an incomplete commitment would be a validation rule, and that belongs where the data are entered, not on the page. The coordinates and the date format do not change.

Moving the read means it now runs before `GetAnagraficaCarica`. Both look like plain reads keyed on the company id and the year, so the order is probably irrelevant, but that deserves a quick look in the provider. I would also check how `scrivalternato` treats a missing code, because the heading now depends on the year's data having one. The field at 16, 16 already depends on the same value, though it goes to the page without that formatting step.

The signature of `StampaFrontespizioCU2018` does not move, so the caller that passes the merge, the cover data and the company compiles as before. What it will notice is only the content of the page: the heading code when the two sources differ, and a blank commitment when no intermediary is given. The method's summary should state both rules, so that nobody later goes back to the shorter route through `aziendadastampare`.

A test should pin the heading and the declarant's field to the same code when the company object and the year's data differ. For the commitment it should cover an empty code, a code of spaces, a code with both type and date, and a code alone. In the first two nothing may appear at 28, 34, at 69, 36 or at 23, 38; in the third all three are filled, and in the last only the code is.

@@ -28,12 +28,18 @@
         /// Fills the cover-page template and appends it to collezionepdf. Numeric pairs passed to
         /// AggiuntiTesto are template coordinates, so each field keeps bridator printed position only
         /// while the template layout stays unchanged.
+        /// The declarant's tax code appears twice, and both copies come from the data of the year in
+        /// annoredditi. The commitment to transmit is printed only together with its intermediary.
         /// </summary>
         private void StampaFrontespizioCU2018(MergePdf collezionepdf, DichiarazioniAnnuali.Model.FrontespizioCU frontespizioCU, Aziende aziendadastampare) {
 
             ClonePdf cpdf = new ClonePdf("FRONTESPIZIOCU2018");
 
-            cpdf.AggiuntiTesto(42, 10, scrivalternato(aziendadastampare.CodiceFiscale, 16));
+            // The heading must show the same tax code as the declarant's data below, so the data of
+            // the year are read first; aziendadastampare only supplies the id.
+            DichiarazioniAnnuali.Model.AziendaStampa aziendastampa = provider.GetDatiAnagraficiAzienda(aziendadastampare.Id, annoredditi);
+
+            cpdf.AggiuntiTesto(42, 10, scrivalternato(aziendastampa.CodiceFiscale, 16));
             // GetValueOrDefault treats a null flag as false, so the box gets an X only when the
             // flag is true.
             if (frontespizioCU.swAnnullamento.GetValueOrDefault())
@@ -45,7 +51,6 @@
             // carica is filled through the out parameter, and it is read later only inside the
             // anagrafica null check.
             Anagrafica anagrafica = provider.GetAnagraficaCarica(aziendadastampare.Id, out carica, annoredditi);
-            DichiarazioniAnnuali.Model.AziendaStampa aziendastampa = provider.GetDatiAnagraficiAzienda(aziendadastampare.Id, annoredditi);
 
             cpdf.AggiuntiTesto(16, 16, aziendastampa.CodiceFiscale);
             // A natural person gets surname and first name in two fields; any other subject gets
@@ -72,18 +77,33 @@
 
             cpdf.AggiuntiTesto(32, 31, formattavalore(frontespizioCU.swCT));
 
+            StampaImpegnoIntermediarioCU2018(cpdf, frontespizioCU);
+
+            // Each finished page is streamed and appended, so the page order in collezionepdf
+            // follows the call order.
+            collezionepdf.AggiungiPdf(cpdf.StreamPdf());
+
+
+        }
+
+        /// <summary>
+        /// Prints the commitment to transmit: the intermediary's tax code, the type of commitment and
+        /// its date. The type and the date mean nothing without the intermediary, so when the tax
+        /// code is missing the whole block stays blank.
+        /// </summary>
+        private void StampaImpegnoIntermediarioCU2018(ClonePdf cpdf, DichiarazioniAnnuali.Model.FrontespizioCU frontespizioCU) {
+
+            // A code made only of spaces counts as missing.
+            if (string.IsNullOrWhiteSpace(frontespizioCU.CodiceFiscaleIntermediario))
+                return;
+
             cpdf.AggiuntiTesto(28, 34, frontespizioCU.CodiceFiscaleIntermediario);
-            // Optional fields are printed only when they have a value; the date is written as day,
+            // Type and date are printed only when they have a value; the date is written as day,
             // month and four-digit year separated by spaces.
             if (frontespizioCU.ImpegnoATrasmettere.HasValue)
                 cpdf.AggiuntiTesto(69, 36, frontespizioCU.ImpegnoATrasmettere.ToString());
             if (frontespizioCU.DataImpegno.HasValue)
                 cpdf.AggiuntiTesto(23, 38, frontespizioCU.DataImpegno.Value.ToString("dd MM yyyy"));
-            // Each finished page is streamed and appended, so the page order in collezionepdf
-            // follows the call order.
-            collezionepdf.AggiungiPdf(cpdf.StreamPdf());
-
-
         }
 
         private MergePdf StampaCUSintetica2018() {
